During a flush, WriteBehindCache treats every picked value as saved before the persister has written it. When the flush runs in several chunks, values waiting in later chunks can be moved out of the write cache while their only current copy is still in memory. If their save then fails, they may never be retried. A failed save also counts as a recent one, which delays the next attempt. Values should stay in the write cache until their save has succeeded, and a failed save must not postpone the retry. Otherwise changes can be lost.

The flush thread picks a due item, adds it to `_itemsToFlush` and at once calls `citem.Flushed()`. That method clears `IsDirty` and sets `LastTimeSaved` to the current time. `_persister.Save(_savequeue)` only runs later, chunk by chunk, so between those two moments the item claims to be saved although nothing has been written.

That false claim matters because the write cache is trimmed inside the chunk loop, after each chunk, and not once at the end. The trim collects every item of `_wCache` for which `!citem.IsDirty` holds. It then rechecks the same flag under the key lock before it removes the item from `_wCache` and stores it in `_rCache`. An item whose chunk has not had its turn passes both checks, just like an item that really is on disk.

Take 250 picked items and chunks of 100, and look at one item in the third chunk. After the first chunk is saved, that item has `IsDirty` false, so the present trim can move it to `_rCache` with its new value still unwritten. From there it can probably be dropped when the read cache is trimmed, and a read at that moment would load the old value from the persister. An update made at that moment would start from the old value too. With the new lines the same item has `IsFlushing` true, `IsPersisted` is false, and the trim leaves it in `_wCache` until its own chunk has been saved.

The failure path makes it worse. When `Save` throws, the catch block sets `IsDirty` back to true and the log message says the items are kept dirty. If the item has already moved to `_rCache`, that flag probably helps nobody, because I expect the picking step to look only at `_wCache`. The change would then stay in memory until the read cache drops it.

The second half of the problem is `LastTimeSaved`. The catch block restores `IsDirty` but not the timestamp, so a failed save looks like a fresh one to the condition that compares the elapsed time with `SecondsBetweenFlushes`. Suppose that setting is 10, the last real save was at 1000 ms and the failed attempt was picked at 61000 ms. A flush at 66000 ms now computes 5 seconds and skips the item, unless the flush is forced or closing. If `LastTimeSaved` stays at 1000 until a save succeeds, the same flush computes 65 seconds and the item is due, provided the wait after its last change is also over.

The simplest idea is to leave `IsDirty` true until `Save` returns and clear it then. That is wrong under concurrency: a `Put` can replace the value while the save is running, and clearing the flag afterwards would wipe out the mark for the newer value. Clearing `IsDirty` before the save is therefore right, and what is missing is a separate state for a save that is still open. Moving the trim behind the whole chunk loop would also protect the later chunks, but it would leave the timestamp wrong after a failure and let the write cache stay oversized for the length of a long flush.

So I give `CacheItem` an `IsFlushing` flag and three clear transitions. `FlushStarted` sets the flag and clears `IsDirty`. `Flushed` now means what its name says: it ends the flush and records `LastTimeSaved`, but leaves `IsDirty` alone, so that a change made during the save is still written by a later flush. `FlushFailed` marks the item dirty again and keeps the old timestamp. Both trim checks then use `IsPersisted`, which is true only if the item is neither dirty nor flushing, so the rule stands in one place.

`IsFlushing` needs no extra locking, because only the flush thread sets it and only the trim on that same thread reads it. `IsDirty` can still be set by callers at any time, so the recheck under the key lock remains necessary. The success path now walks `chunk` a second time after `Save`. The catch block already does that today, but it is worth checking that `Partition` returns chunks that can be enumerated repeatedly, because otherwise items would stay marked as flushing.

`CacheItem` is a private nested class, so the new members do not reach callers. `WriteBehindModeCache` derives from `WriteBehindCache` and needs no change. What callers can notice is that the write cache may hold more items while a flush with several chunks is running, and that a failed save is retried sooner. The log text and the way exceptions from `Save` are handled stay as they are.

A test should use a fake persister with a small chunk size and a small write cache. It should block `Save` on the second chunk and assert that values of later chunks are still in the write cache. A second case should let one `Save` throw and check that a later flush offers the same values again without waiting for another full interval. A third should put a new value for a key while its save is blocked, then verify that the new value is written by a following forced flush.

@@ -105,6 +105,17 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// if true, was picked for a flush whose save has not finished yet
+        /// Only used by the flush thread
+        /// </summary>
+        public bool IsFlushing { get; set; }
+
+        /// <summary>
+        /// if true, the current value was saved and may leave the write cache
+        /// </summary>
+        public bool IsPersisted => !IsDirty && !IsFlushing;
+
+        /// <summary>
         /// The value content
         /// </summary>
         public V Value
@@ -141,10 +152,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The value was picked for a flush, but is not saved yet
+        /// A change made from now on sets IsDirty again and is left to a later flush
+        /// </summary>
+        public void FlushStarted()
+        {
+            IsFlushing = true;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// The save succeeded
+        /// IsDirty is left alone, the value may have changed during the save
+        /// </summary>
         public void Flushed()
         {
-            IsDirty = false;
+            IsFlushing = false;
             LastTimeSaved = NowRaw;
+        }
+
+        /// <summary>
+        /// The save failed
+        /// LastTimeSaved is left alone, so that the retry is not postponed
+        /// </summary>
+        public void FlushFailed()
+        {
+            IsDirty = true;
+            IsFlushing = false;
         }
 
         public void AtomicReadValue(Action<V> procfn, object parent)
@@ -408,8 +443,9 @@
                             || (ElapsedSec(now, citem.LastTimeSaved) >= _settings.SecondsBetweenFlushes
                                 && ElapsedSec(now, citem.LastTimeChanged) >= _settings.SecondsToWaitAfterLastWriteBeforeFlushing))
                         {
+                            // Only picked here, Flushed or FlushFailed follows once its chunk was handled
                             _itemsToFlush.Add(new KeyValuePair<long, CacheItem>(citem.LastTimeSaved, citem));
-                            citem.Flushed();
+                            citem.FlushStarted();
                         }
                     }
                 }
@@ -441,13 +477,17 @@
                             try
                             {
                                 _persister.Save(_savequeue);
+                                foreach (var item in chunk)
+                                {
+                                    item.Value.Flushed();
+                                }
                             }
                             catch (Exception ex)
                             {
                                 Log.Error("Save failed during flush, items kept dirty", ex);
                                 foreach (var item in chunk)
                                 {
-                                    item.Value.IsDirty = true;
+                                    item.Value.FlushFailed();
                                 }
                             }
                         }
@@ -457,7 +497,8 @@
                         _tempItemsList.Clear();
                         foreach (var citem in _wCache.Values)
                         {
-                            if (!citem.IsDirty)
+                            // Items of later chunks are not dirty, but not saved either
+                            if (citem.IsPersisted)
                             {
                                 _tempItemsList.Add(new KeyValuePair<long, CacheItem>(citem.LastTimeRead, citem));
                             }
@@ -472,7 +513,7 @@
                                 var citem = _tempItemsList[idx].Value;
                                 var rwlock = GetLock(citem.Value.Id);
                                 rwlock.EnterUpgradeableLock();
-                                if (citem.LastTimeRead == _tempItemsList[idx].Key && !citem.IsDirty)
+                                if (citem.LastTimeRead == _tempItemsList[idx].Key && citem.IsPersisted)
                                 {
                                     _wCache.Remove(citem.Value.Id);
                                     _rCache[citem.Value.Id] = citem;
